Today, when one asset of the node still fails after all retries, the whole download stops. Every asset queued after it is never requested, even though those files may be perfectly fine. One broken file on the server throws away the rest of the batch, and the next run has to fetch everything again.

I want an opt-in mode, chosen when the task is built, that skips a failed asset and carries on with the rest. The failures should still be reported together as one error at the end, and callers should be able to read the list of skipped assets. The default behaviour must stay exactly as it is.

At the moment `Work` builds a queue from `SoftUpdatesData.Instance.DownloadList` and sends the first request. It then relies on the `response` closure to move through the queue. When `httpHlper.bytes` is non-null, the closure counts the file into `ProgressInfo`, dequeues it and requests the next one. When the bytes are null, it compares `tempResendTime` with `SoftUpdatesData.Instance.ResendTime`. Below the limit, it increments the counter and falls through. The queue head is unchanged, so the same asset is requested again. Once the limit is reached, it formats "Request Asset {0}({1}) fail.", adds it as a `RequestFileFail` error, logs it, dequeues the asset and calls `EndAndNextTask` straight away.

That last branch is the weak spot. A single unreachable or corrupt asset ends the task. Everything still in `downloadQueue` is dropped without a request being made. The error then makes the next task stop as well, because `Work` begins by bailing out when `Error` is non-empty. That early exit is probably common to the other update tasks too.

Here is a concrete case. Take a download list of three assets, a (100), b (200) and c (300), with `ResendTime` at 2, and suppose b never returns bytes. Asset a succeeds, so `CurrentCount` becomes 1 and `DestSize` becomes 100. For b, the first null response sees 0 >= 2 false and the counter goes to 1. The second sees 1 >= 2 false and the counter goes to 2. The third sees 2 >= 2 true, so b fails after three attempts. Asset c is never requested. The run ends with one error, `CurrentCount` 1 and `DestSize` 100. The 300 bytes of c, which would have downloaded fine, are lost for this run.

What I want is an option that turns the hard stop into a skip. The failure must still surface, because the update is genuinely incomplete. Reporting a failure as success would let the game run against missing data. So the design is this. When the option is on, a failed asset is remembered and dequeued, the loop continues, and once the queue is empty a single summary error is added before handing off to the next task. The node still ends in an error state, as it does today. The difference is that every healthy asset has been downloaded first.

For the option itself I am adding a second constructor that takes a `bool iSkipFailedAssets`. I am also exposing a `SkipFailedAssets` property so it can be toggled after construction. The existing single-argument constructor stays and leaves the flag false, so every current construction site keeps the abort-on-first-failure behaviour unchanged. I considered reading the switch from `SoftUpdatesData.Instance` or `SoftUpdatesConfig.Instance`, since the task already takes `ResendTime` and `Timeout` from there. Those classes live elsewhere, though, and adding a setting to them would be a wider change than this task needs. A per-task option is enough and is easy for whoever wires up the task chain.

The failed names go into a private `List<string>` and are exposed through a read-only `FailedAssets` view. I return it via `AsReadOnly()` typed as `IList<string>`, so no extra import is needed and callers cannot mutate the task's state. A progress screen, or whatever builds the next update pass, can show or retry exactly those assets. The list is cleared at the start of the download branch in `Work`, so a task object that is run again does not report stale names.

Inside the failure branch I take the head of the queue into a local `failedAsset` first. I use that local both for the existing message and for the skip path. When the flag is off, the statements run in the same order as now: format the same message text, `AddError` with `RequestFileFail`, `Debug.LogWarning`, `Dequeue`, `EndAndNextTask`, return. Nothing observable changes for current users.

When the flag is on, I log a warning naming the asset and the node type and add the asset to the failed list. I also reset `tempResendTime` to 0 and dequeue the asset. Control then falls through to the existing tail of the closure. That tail clears `FileName`, `FileSize` and `FileHttpHelper` and either requests the next head of the queue or finishes.

The reset of `tempResendTime` matters. The counter is only reset today on success, because a failure always ended the task. Without the reset, the next asset would start with the counter already at `ResendTime`. Its first null response would count as final, so that asset would get a single attempt instead of the full retry budget. Resetting it gives each asset the same number of attempts it gets now.

I deliberately leave `CurrentCount` and `DestSize` untouched for skipped assets. Those fields are only ever advanced in the success branch, so they mean "downloaded so far". Counting a skipped file into them would make a progress bar reach 100 percent for an incomplete node. The result is that `CurrentCount` can finish below `TotalCount` when something was skipped. That already happens today when a failure ends the task early, so the UI should already cope with it.

The end-of-queue branch now calls a new private `ReportFailedAssets` before `EndAndNextTask`. If nothing was skipped, it returns immediately. That is always the case with the flag off, because the failure path returns before reaching this branch. Otherwise it adds one `RequestFileFail` error that gives the count, the node type and the joined asset names, and logs it. I use `string.Join` with `ToArray()` because older Unity runtimes only have the `string[]` overload.

Rerunning the earlier example with the option on, b fails after the same three attempts. It is logged and recorded, and c is requested and succeeds. The run ends with `CurrentCount` 2, `DestSize` 400, `FailedAssets` containing b, and one error reporting one asset for the node. With the option off, the outcome is exactly what it is now. If the last asset in the queue is the one that fails, the skip path empties the queue. The tail then sees a count of 0 and goes to the reporting branch, so the summary is still produced once. If every asset fails, every one is tried with full retries and all of them appear in the summary.

The timeout coroutine needs no change. It keys off `FileName` and `FileProgress`, and the closure tail still sets `FileName` and `FileHttpHelper` for each new request. `isCheckTimeOut` is still cleared only in `EndAndNextTask`, which runs exactly once on either path.

A test should pin down several things. With the default constructor, a failing middle asset still stops the queue and produces the original single-asset message. With the option on, later assets are still requested, and each asset gets `ResendTime` plus one attempts. `FailedAssets` lists exactly the skipped names in queue order, and exactly one summary error is added at the end. A fully successful run with the option on should add no error at all.

@@ -7,9 +7,27 @@
     private bool isCheckTimeOut = false;
     private string tempFileName = string.Empty;
     private float tempProgress = 0;
+    private bool skipFailedAssets = false;
+    private List<string> failedAssets = new List<string>();
 
     public RequestNodeAssets(SoftUpdatesTask iNextTask) : base(iNextTask)
     {}
+
+    public RequestNodeAssets(SoftUpdatesTask iNextTask, bool iSkipFailedAssets) : base(iNextTask)
+    {
+        this.skipFailedAssets = iSkipFailedAssets;
+    }
+
+    public bool SkipFailedAssets
+    {
+        get { return this.skipFailedAssets; }
+        set { this.skipFailedAssets = value; }
+    }
+
+    public IList<string> FailedAssets
+    {
+        get { return this.failedAssets.AsReadOnly(); }
+    }
 
     protected override void Work()
     {
@@ -25,6 +43,8 @@
             Queue<string> downloadQueue = new Queue<string>();
             Dictionary<string, uint> downloadList = SoftUpdatesData.Instance.DownloadList;
             SoftUpdatesWriter writer = new SoftUpdatesWriter();
+
+            this.failedAssets.Clear();
 
             uint totalSize = 0;
             foreach (KeyValuePair<string, uint> item in SoftUpdatesData.Instance.DownloadList)
@@ -52,14 +72,24 @@
                     {
                         if(tempResendTime >= SoftUpdatesData.Instance.ResendTime)
                         {
-                            error = string.Format("Request Asset {0}({1}) fail.", downloadQueue.Peek(), SoftUpdatesData.Instance.NodeType);
-                            SoftUpdatesData.Instance.AddError(error, SoftUpdatesData.ErrorCode.RequestFileFail);
+                            string failedAsset = downloadQueue.Peek();
+                            if(!this.skipFailedAssets)
+                            {
+                                error = string.Format("Request Asset {0}({1}) fail.", failedAsset, SoftUpdatesData.Instance.NodeType);
+                                SoftUpdatesData.Instance.AddError(error, SoftUpdatesData.ErrorCode.RequestFileFail);
 
-                            Debug.LogWarning(error);
+                                Debug.LogWarning(error);
 
+                                downloadQueue.Dequeue();
+                                this.EndAndNextTask();
+                                return;
+                            }
+
+                            Debug.LogWarning(string.Format("Request Asset {0}({1}) fail, skipped.", failedAsset, SoftUpdatesData.Instance.NodeType));
+
+                            this.failedAssets.Add(failedAsset);
+                            tempResendTime = 0;
                             downloadQueue.Dequeue();
-                            this.EndAndNextTask();
-                            return;
                         }
                         else
                         {
@@ -84,6 +114,7 @@
                     }
                     else
                     {
+                        this.ReportFailedAssets();
                         this.EndAndNextTask();
                     }
                 };
@@ -138,6 +169,19 @@
         }
     }
 
+    private void ReportFailedAssets()
+    {
+        if(this.failedAssets.Count == 0)
+        {
+            return;
+        }
+
+        string error = string.Format("Request {0} Asset(s) ({1}) fail: {2}", this.failedAssets.Count, SoftUpdatesData.Instance.NodeType, string.Join(", ", this.failedAssets.ToArray()));
+        SoftUpdatesData.Instance.AddError(error, SoftUpdatesData.ErrorCode.RequestFileFail);
+
+        Debug.LogWarning(error);
+    }
+
     private void EndAndNextTask()
     {
         this.isCheckTimeOut = false;
